A request is sent to the server exactly once. A short loss of connection or a single timeout is therefore final, and the caller's failure handler runs although a second try a moment later would often get through.

Let the code that creates a job ask for a number of further tries after a failed post, with an adjustable real-time pause between them, one second unless set otherwise. The failure handler should hear only of the last failure. An answer that arrives but cannot be decoded must not cause a resend. Jobs that ask for nothing must behave as they do today.

DoJob encodes the request packet, turns it into Base64 text and hands back whatever enumerator post returns. That is one attempt and nothing more. When the posting side reports trouble it calls onPostFailed, which clears m_result and stores the error straight away. Nothing between the report and the recorded failure asks whether another try is worthwhile, so a moment of bad reception weighs as much as a server that is down for good.

The posting subclass does report a timeout through onPostFailed("timeout"), and that is the kind of failure a second try can mend. The base class is the right place for the repetition: it owns the encoded data, the url and the time limit, and it is where every failure report arrives. A subclass that repeated its own post would have to withhold its reports until the end, and each further subclass would have to do the same again.

It has to be opt-in. After a timeout nobody knows whether the server handled the request, so sending a purchase or a reward claim again may apply it twice. Only the code that builds the packet can judge that. I therefore leave the count at zero by default and expose it as RetryCount, with RetryDelay beside it. Settable properties suit this better than another constructor argument, because a subclass constructor would have to pass that on before anyone could use it, while a property can be set on any existing job right after it is created.

With a count of zero, DoJob should go on returning the enumerator from post itself, unwrapped. That keeps existing jobs on exactly the path they have now. The encoding also stays in DoJob proper and does not move into an iterator body, so a packet that fails to encode still throws at the call and not at the first step of the coroutine. The same encoded text then serves every attempt.

For jobs with retries I need an iterator around post. Yielding the inner enumerator as a value would be shorter, but it works only where the runner knows how to descend into a nested IEnumerator, which depends on the Unity version and on who drives the job. Stepping the attempt with MoveNext and passing on Current gives the runner the same sequence of yielded values as today, whichever way it is driven.

The failure report needs two outcomes. While m_retriesLeft is above zero, onPostFailed only notes that a retry is wanted and returns; the recording of the error, and the handling that follows it, moves under failJob and is reached once no retries remain. The iterator looks at the note only after the attempt has run to its end, so a post that still has cleaning up to do after its report finishes that first. Two reports from the same attempt cost one retry, since the count goes down in the loop and not in the report.

A decoding failure is a different matter. There the server has answered, so it has most likely handled the request, and sending it again would risk doing the work twice for an answer that may be just as unreadable. The catch block in onPostSuccessed calls onPostFailed(e.Message) now; it should go to failJob directly, which leaves the retry note unset and lets the loop end. The comment above that method says such an answer counts as a failed post. With retries that is no longer quite true, so it has to say that the job fails without being sent again.

The pause matters because a refused connection can fail almost at once, and two or three retries would then be spent within a few frames. I measure it with Time.realtimeSinceStartup and not WaitForSeconds, because the latter follows the time scale and a game paused at scale zero would never send again. A delay of zero or less simply goes on to the next attempt, and a negative count behaves like zero because both checks compare against zero.

Take a job with a count of 2 against a server that never replies. Under the present lines the first onPostFailed("timeout") stores "timeout" and the job is over after one post. Under the new lines the first report finds two retries left and the second finds one; each is followed by the pause and another post. The third finds none, so failJob stores "timeout" after three posts in all. If the second post is answered properly, no failure is ever recorded and the loop stops there.

Take the same job with an answer that is not valid Base64. Now the exception message goes through onPostFailed and becomes the job's error. Afterwards the same message goes through failJob and becomes the job's error after the same single post, even though two retries were available. With the count left at zero both examples end exactly as they do today.

Tests can use a small subclass whose post reports scripted outcomes and counts its calls. They should pin down one post and one failure callback at the default count, three posts and still one callback at a count of 2, success on the second post without any failure callback, and a single post for an undecodable answer. Running DoJob twice on one job should give the full number of retries each time, since the count is taken afresh at the start. I would set the delay to zero in most of these and check the pause on its own.

@@ -24,6 +24,11 @@
 	private U m_result;
 	private string m_error;
 
+	private int m_retryCount;
+	private float m_retryDelay = 1f;
+	private int m_retriesLeft;
+	private bool m_isRetryWanted;
+
 	public NetworkJob(string url, T requestPacket, Action<U> OnSuccessed, Action<string> OnFailed, bool isDirectProcess, float timeOut)
 	{
 		m_url = url;
@@ -32,6 +37,25 @@
 		m_onFailed = OnFailed;
 		m_isDirectProcess = isDirectProcess;
 		m_timeOut = timeOut;
+	}
+
+	/// <summary>
+	/// How many more times a failed post is sent before the job fails. Zero by default: the server
+	/// may have handled a request that timed out, so set it only for requests that are safe to repeat.
+	/// </summary>
+	public int RetryCount
+	{
+		get { return m_retryCount; }
+		set { m_retryCount = value; }
+	}
+
+	/// <summary>
+	/// Seconds of real time between a failed post and the next one.
+	/// </summary>
+	public float RetryDelay
+	{
+		get { return m_retryDelay; }
+		set { m_retryDelay = value; }
 	}
 
 	protected abstract IEnumerator post(string url, string dataFields, string postData, float timeOut);
@@ -43,11 +67,41 @@
 		{
 			Debug.Log("Network: " + packet.RequestMessage.MessageType + " to " + m_url);
 		}
-		return post(m_url, m_kDataField, Utility.BytesToBase64String(m_requestPacket.Encode()), m_timeOut);
+		string postData = Utility.BytesToBase64String(m_requestPacket.Encode());
+		m_retriesLeft = m_retryCount;
+		if (m_retriesLeft > 0)
+		{
+			return postWithRetries(postData);
+		}
+		return post(m_url, m_kDataField, postData, m_timeOut);
+	}
+
+	private IEnumerator postWithRetries(string postData)
+	{
+		while (true)
+		{
+			m_isRetryWanted = false;
+			IEnumerator attempt = post(m_url, m_kDataField, postData, m_timeOut);
+			while (attempt.MoveNext())
+			{
+				yield return attempt.Current;
+			}
+			if (!m_isRetryWanted)
+			{
+				yield break;
+			}
+			m_retriesLeft--;
+			// Real time, so that a paused game still sends again.
+			float resumeTime = Time.realtimeSinceStartup + m_retryDelay;
+			while (Time.realtimeSinceStartup < resumeTime)
+			{
+				yield return null;
+			}
+		}
 	}
 
 	/// <summary>
-	/// An answer that does not decode counts as a failed post.
+	/// An answer that does not decode fails the job at once: the server has had the request, so it is not sent again.
 	/// </summary>
 	protected void onPostSuccessed(string text)
 	{
@@ -57,7 +111,7 @@
 		}
 		catch (Exception e)
 		{
-			onPostFailed(e.Message);
+			failJob(e.Message);
 			return;
 		}
 		m_error = null;
@@ -72,7 +126,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Fails the job only when no retries are left.
+	/// </summary>
 	protected void onPostFailed(string error)
+	{
+		if (m_retriesLeft > 0)
+		{
+			m_isRetryWanted = true;
+			Debug.Log("Network: failed (" + error + "), retries left: " + m_retriesLeft);
+			return;
+		}
+		failJob(error);
+	}
+
+	private void failJob(string error)
 	{
 		m_result = null;
 		m_error = error ?? string.Empty;
